The user list under ui-api/users always returns every non-deleted account, so an administrator who wants one team, one server role or one account state has to fetch everything and sort it out on the client. Let the list request take optional query values teamId, serverRoleId and activeStatus, which combine when several are given. The role filter must also find people who hold the role only by default. A value that cannot be read should give a 400 rather than the full list. Requests without these values must keep returning what they return today.

The list endpoint takes no input at all. Get() checks the token for EditUsers, loads all users, drops the deleted ones in memory and hands the whole array to CreateUserModelsAsync. Anything put in the query string is ignored, so a request for one team and a request for everybody give the same answer. For a small installation that is only untidy. For a large one, every question about a subset costs permission work and a model for each account.

The three questions I want to support are the ones an administrator naturally asks here: who is in this team, who has this server role, and who is in this account state. The first and the last can be answered from the loaded users and teams alone. The role question is different. The header says that users without an explicit server role get an implicit default one, and that role is attached to the model just before CreateUserModelsAsync returns. A check against stored memberships would therefore miss everybody who holds the role by default.

That decides where the filtering lives. Status and team are applied at the top of CreateUserModelsAsync, before models are built, because they only reduce the input. The role is applied at the very end, on RoleModels, once the implicit entries are in place. I could do all of it at the end, which would be shorter, but then permissions and models would be computed for people who are about to be discarded.

I could also filter inside Get() itself. Status would fit there, but the team filter needs the teams, and those are loaded inside CreateUserModelsAsync. Loading them in both places would mean two reads for one request, possibly with different contents. Passing a small private record with the three optional values keeps one read and one place that knows the rules. The parameter defaults to null, so a call that passes only users means no filtering, which suits a lookup of one user by id.

To narrow before the permission lookup, the team read has to come first. Today GetAllowedOperationsAsync runs, and then the teams are fetched. Neither call takes the other's result, so swapping them should not affect the answer. The permission lookup then receives only the remaining users, and its result still has to cover each of those, which is the same requirement as before on a smaller set.

Take two users as an example. User 1 is in team 3 and has no explicit server role, and user 2 is in teams 3 and 4 with explicit server role 7. The default role is 5. Today a request with teamId=4 returns both users, because nothing reads the value. With the filter, the member ids of team 4 are just user 2, so the array shrinks to that user before any model exists. With teamId=3 both stay.

With the same users, serverRoleId=5 also returns both today. With the filter both models are built, user 1 receives the implicit RoleModel for role 5, and the final check keeps user 1 and drops user 2. A request for serverRoleId=7 gives the opposite result. The IsImplicit flag on the role still tells a client that user 1 holds the role only by default, so including such people loses no information. Combining teamId=4 with serverRoleId=5 leaves nobody.

Values that cannot be parsed need care. The parameters are nullable, so when binding fails on something like teamId=abc the argument arrives as null, which is the same as no filter. The client would then get the full list and believe it is looking at one team. This controller derives from Controller, and I do not want to depend on any automatic validation that may or may not be switched on globally, so Get() checks ModelState itself and answers with a 400. The check sits after the token check, so an unauthorised caller still meets the authorisation failure first. The method returns Task<object>, and the framework executes a returned action result as such, so the signature can keep its return type.

An id that parses but matches no team or role is another matter. I treat it as a filter that nobody satisfies and return an empty list, which fits a collection endpoint better than a 404. Once status and team have left nobody, CreateUserModelsAsync returns an empty array straight away. That skips the remaining lookups, and it avoids asking the permission service about zero users, a case that would otherwise become far more common.

Team membership is decided by the team's Members, not by a user's primary team. The two probably agree in practice, but I have not confirmed it, and Members is the plain meaning of being in a team. Comparing by id also avoids trouble should two teams ever share a name. The teamById dictionary keeps all teams even when one is requested, so a user found through team 4 can still be described with team 3 as well. The filter decides who appears, not what is said about them.

Compatibility comes down to the signature and the order. All three parameters are optional, so an existing request or a direct call to Get() without arguments still works, and a direct call with an int still prefers the overload that takes a plain int. Filtering with Where keeps the relative order of the users, so a narrowed list is the full list with gaps. The one visible difference for old requests is a query string that already carried one of these names, which was ignored and now takes effect.

Tests should pin down that no parameters gives every non-deleted user, that teamId keeps only members, and that activeStatus keeps only matching accounts. The most valuable case is serverRoleId set to the default role, with one user holding it explicitly, one implicitly and one holding another role, expecting the first two. I would add a combined filter, an unknown team id giving an empty array, and a request with an unreadable value giving 400. That last one has to go through real model binding, since a direct method call never fills ModelState.

@@ -1,8 +1,9 @@
 /*
  * Serves the admin user-management endpoints under ui-api/users: listing users, sending account
  * mails and checking the license limit. Both Get endpoints check EditUsers, drop deleted users and
- * pass the rest to CreateUserModelsAsync. That method joins teams, resource names, translations
- * and server role memberships into one view model per user. Users with no explicit server role get
+ * pass the rest to CreateUserModelsAsync. The list can be narrowed by team, server role and active
+ * status. CreateUserModelsAsync joins teams, resource names, translations and server role
+ * memberships into one view model per remaining user. Users with no explicit server role get
  * an implicit default role. SendActivationMail chooses the mail from the user's password auth
  * method when the user has auth methods, and otherwise from the lock secret and active status.
  */
@@ -74,17 +75,33 @@
         _authMethodRegistry = authMethodRegistry;
     }
 
+    /// <summary>
+    /// Lists all users that are not deleted. Each query value is optional and narrows the list;
+    /// several values are combined, so a user has to match all of them.
+    /// </summary>
+    /// <param name="teamId">Keeps only members of this team.</param>
+    /// <param name="serverRoleId">Keeps only users with this server role, explicit or by default.</param>
+    /// <param name="activeStatus">Keeps only users with this status.</param>
     [Authorize]
     [HttpGet("")]
-    public async Task<object> Get()
+    public async Task<object> Get(
+        [FromQuery] int? teamId = null,
+        [FromQuery] int? serverRoleId = null,
+        [FromQuery] UserActiveStatus? activeStatus = null)
     {
         // The token is checked for EditUsers before any user data is read.
         _authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditUsers);
+
+        // A value that cannot be bound arrives as null, which would look like "no filter" and
+        // return everybody.
+        if (ModelState.IsValid == false)
+            return BadRequest(ModelState);
 
         // All users are loaded and deleted ones are filtered in memory, so deleted accounts never
         // appear in the list.
         var users = (await _userDatabase.GetAllUsersAsync()).Where(su => su.Deleted == false).ToArray();
-        var userViewModels = await CreateUserModelsAsync(users);
+        var filter = new UserListFilter(teamId, serverRoleId, activeStatus);
+        var userViewModels = await CreateUserModelsAsync(users, filter);
 
         return userViewModels;
     }
@@ -109,18 +126,38 @@
         return new ObjectResult(userViewModels.Single());
     }
 
-    private async Task<UsersHandler_UserModel[]> CreateUserModelsAsync(ServerUser[] users)
-    {
-        // Permissions are computed relative to the calling user. The lookup by u.UserId below
-        // needs an entry for every loaded user.
-        var allowedOperationsByUser =
-            await _userService.GetAllowedOperationsAsync(users, _userAccessor.User.UserId);
-
+    private async Task<UsersHandler_UserModel[]> CreateUserModelsAsync(ServerUser[] users, UserListFilter? filter = null)
+    {
         var teams = await _teamDatabase.GetAllAsync();
 
         // ToDictionary throws if two teams share a TeamId; the keys also decide which team
         // resources get names later.
         var teamById = teams.ToDictionary(t => t.TeamId);
+
+        // Status and team are applied first, so no permissions or models are computed for users
+        // that are left out. The server role has to wait until the default role is known.
+        if (filter?.ActiveStatus is { } activeStatus)
+            users = users.Where(u => u.ActiveStatus == activeStatus).ToArray();
+
+        if (filter?.TeamId is { } teamId)
+        {
+            // An unknown team has no members and therefore matches nobody.
+            var memberIds = teamById.Values
+                .Where(t => t.TeamId == teamId)
+                .SelectMany(t => t.Members)
+                .Select(m => m.UserId)
+                .ToHashSet();
+
+            users = users.Where(u => memberIds.Contains(u.UserId)).ToArray();
+        }
+
+        if (users.Length == 0)
+            return Array.Empty<UsersHandler_UserModel>();
+
+        // Permissions are computed relative to the calling user. The lookup by u.UserId below
+        // needs an entry for every remaining user.
+        var allowedOperationsByUser =
+            await _userService.GetAllowedOperationsAsync(users, _userAccessor.User.UserId);
 
         // The snapshot and time are read once, so every model is built from the same settings and
         // the same instant.
@@ -188,7 +225,11 @@
             viewModel.RoleModels.Add(new UsersHandler_RoleModel(defaultRoleId, defaultRoleName, IsImplicit: true));
         }
 
-        var userViewModels = viewModelByUserId.Values.ToArray();
+        // RoleModels is complete only here, so the role filter also finds users who hold the role
+        // implicitly.
+        var userViewModels = viewModelByUserId.Values
+            .Where(vm => filter?.ServerRoleId == null || vm.RoleModels.Any(r => r.RoleId == filter.ServerRoleId))
+            .ToArray();
         return userViewModels;
     }
 
@@ -306,6 +347,11 @@
         return Json(result);
     }
 
+    /// <summary>
+    /// Optional restrictions for the user list. A null value does not restrict anything.
+    /// </summary>
+    private sealed record UserListFilter(int? TeamId, int? ServerRoleId, UserActiveStatus? ActiveStatus);
+
     // Orders stored methods by priority.
     private IReadOnlyList<ServerUserAuthMethod>? OrderAuthMethods(
         IReadOnlyList<ServerUserAuthMethod>? methods, IGlobalAppSettingsSnapshot snapshot)
